The invincibility power-up stops without any warning: the sprite keeps cycling colours right up to the frame the timer runs out. The player should see the sprite blink during the last couple of seconds, so they know protection is about to end. The blink timing should be tunable.

While `IsInvincible` holds, `Update` counts `invincibilityTimer` down by `Game.playerDeltaTime`. It also lerps `spriteRenderer.color` toward `destinationColor`. On the frame the timer crosses zero, the else branch sets the colour back to white. The rainbow looks the same with ten seconds left as with a tenth of a second left. The player has no way to judge when touching an enemy stops destroying it and starts ending the game.

I want a blink for the last part of the timer. It should be driven by the remaining time rather than by a separate frame counter. One option is to alternate the tint with white, but the lerp reads `spriteRenderer.color` as its starting point each frame. Overwriting the tint would disturb the colour cycle and its `==` check against `destinationColor`. So I toggle `spriteRenderer.enabled` instead and leave the colour logic alone. Hiding the renderer does not touch the collider, so `OnCollisionEnter2D` and hit handling behave as before.

There are two new public fields. `invincibilityWarningTime` defaults to 2 seconds, and setting it to 0 turns the warning off. `invincibilityBlinkInterval` defaults to 0.1 seconds. Each frame, the sprite is hidden when the timer is below the warning time and `Mathf.Repeat(invincibilityTimer, interval * 2)` falls in the first half of the period. I guard against a non-positive interval so a zero setting cannot feed a zero length to `Mathf.Repeat`.

The enabled state is assigned on every invincible frame, not only toggled. That way, picking up another power-up mid-blink, which adds 10 to the timer, makes the sprite visible again on the next frame. The expiry branch must also set `enabled = true`, or the player could end up permanently invisible if the timer runs out during an "off" phase.

Two examples with the defaults:
- A timer of 5 is above the warning time, so the sprite stays visible in both the present and new code.
- A timer near 1.85 gives a repeat value near 0.05, which is below 0.1, so the sprite is hidden. Today it would be shown.

Timer values and `IsInvincible` do not change, so existing timer assertions still hold. A test should check two things. The renderer is disabled at some point within the warning window. It is enabled again after `IsInvincible` becomes false.

@@ -21,6 +21,10 @@
     int curColorIndex;
     Color destinationColor = Color.red;
     public float colorLerpTimestep = 0.125f; 
+    // Seconds of invincibility left when the sprite starts blinking as a warning; 0 disables it.
+    public float invincibilityWarningTime = 2f;
+    // Seconds the sprite stays hidden, then shown, in each blink.
+    public float invincibilityBlinkInterval = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,11 +56,19 @@
                     curColorIndex %= colorList.Length;
                     destinationColor = colorList[curColorIndex];
                 }
+
+                // Near the end the sprite blinks so the player knows protection is running out.
+                // Only the renderer is hidden; the collider and the color cycle keep going.
+                bool blinkOff = invincibilityBlinkInterval > 0
+                    && invincibilityTimer < invincibilityWarningTime
+                    && Mathf.Repeat(invincibilityTimer, invincibilityBlinkInterval * 2) < invincibilityBlinkInterval;
+                spriteRenderer.enabled = !blinkOff;
             }
             else
             {
-                // The frame the timer crosses zero restores the normal tint.
+                // The frame the timer crosses zero restores the normal tint and visibility.
                 spriteRenderer.color = Color.white;
+                spriteRenderer.enabled = true;
             }
         }
 
